The scene builder is steered by four tables of "Type.field" keys: set values, list lengths, item types, and fields left for the code. A key that names no field is ignored without a trace, whether it comes from a typo or a renamed field. A serialized list that no length reaches stays empty, and a reference field the builder can't make stays null, also without a trace. Each Build should report which table entries no field used, which serialized lists it left empty and which serialized reference fields it left null. Tests can then catch a stale table and see what the built scene lacks.

The builder walks every serialized field of every component it makes, starting from the five shared components and then the GameHandler. For each field it consults four static tables. codeSet is checked against the declaring class. values is tried by the object's own type and then by the declaring class. For a list or array, lengths gives the count with the same fallback, and elementTypes can swap the item type. Every lookup is a TryGetValue or a Contains, and a miss is not an error: the walk falls through to the next rule. So the tables and the code they steer can drift apart without notice.

The drift is easy to picture. Suppose the lengths entry for the store titles were written "GameStore.titleText" instead of "GameStore.titleTexts". Today both TryGetValue calls miss for the real field, count stays 0, and the list is created empty. Nothing records that the key matched nothing, and nothing records that the list is empty. The game code that indexes titleTexts would then fail much later, far from the cause. The same holds for a values entry whose field has been renamed: the field falls through to the other rules and the entry just sits there.

The third gap is in the plain reference branch. reference returns null for any type it can't make, and the comment notes that the field then keeps its initializer. That is right for floats and colours. For a class-typed field with no initializer, though, the result is a null that the scene hands to the game. A string or any other object type the builder doesn't know falls in this group, and it is silent too.

I want three read-only reports that each Build resets and fills. Unused holds the table entries that no field matched, as "table: key". EmptyLists holds the serialized lists and arrays that got no items because no lengths key gave them a count. Unset holds serialized fields of a reference type that the walk left null. Both of the last two use "Type.field" with the object's own type, list each key once, and keep the order in which the walk first met them. I expose them as IList<string> through AsReadOnly, so a caller can read them but can't change the builder's state. The backing lists start empty at declaration, so reading a report before any Build gives an empty list and not a null.

I considered making Build throw when a table entry goes unused. That would change what Build does for both existing callers, the program's entry point and the play tests, and the play tests rely on it returning a handler. Whether every current entry really matches a field still has to be checked against the game types. A report changes nothing about the built scene, and a test can assert that Unused is empty once that check is done. So the reports are additive and Build's result, exceptions and order stay as they are.

The main work is marking an entry as consulted at the exact point where it decides something. I keep a HashSet of "table: key" strings, reset at the start of Build next to the shared table, for the same reason that comment gives: a later Build must not inherit an earlier scene's state. The same reset clears emptyLists, unset and unused. If a Build throws partway, the reports then show that Build's partial state and not a stale one.

For codeSet, the present condition folds the serialization test and the codeSet test into one short-circuiting if. I split it into two ifs. Fields Unity wouldn't serialize, or that carry HideInInspector, are skipped first as now. Then a codeSet hit marks "codeSet: Type.field" and skips. The order of checks and the skip are the same, so behaviour doesn't change. An entry naming a field that isn't serialized is never consulted and so shows in Unused. That is correct, since such an entry steers nothing.

For values, the present `TryGetValue(key) || TryGetValue(declared)` doesn't say which key hit. I compute the hitting key first: the own-type key if present, otherwise the declared key, otherwise none. I mark that key and assign values[valueKey]. The priority and the assigned object are the same. ParticleLibrary.poolSize is therefore marked when the walk reaches a ParticleLibrary, and also when it reaches an FX3DLibrary through the declared fallback.

For lengths, each successful TryGetValue marks its key. The fallback to the declared key still happens only when count is 0. When count is still 0 after both tries, the own-type key goes into EmptyLists. The elementTypes lookup currently sits inside the item loop and repeats for every item. I move it before the loop and settle the item type once. That gives the same type for every element, and it lets the entry count as used even when the list has no items. Take FX3DLibrary.samples. The lookup of "FX3DLibrary.samples" in lengths gives 1, so "lengths: FX3DLibrary.samples" is marked and the declared key is not tried. "elementTypes: FX3DLibrary.samples" is marked and one PhysicSpread3DFX item is made as today. Nothing goes into EmptyLists.

In the reference branch, when reference returns null, I read the field back. If its type is not a value type and the value is null, the key goes into Unset. Value types are left out, since they can't be null and their defaults are what the comment already describes. A field whose initializer supplied an object is also left out, because it isn't empty. Fields in codeSet never get here, so TestCenter.stages and the other fields that Build fills afterwards don't show up as unset.

Unused can only be computed after the walk is complete. So after the block rows and just before returning the handler, Build goes through values, lengths, elementTypes and codeSet in that order and adds every key not in the consulted set. The make for PlayerInteraction runs before that point, so its fields count too. Keys come out in each table's enumeration order. I describe it that way and don't promise insertion order.

I also correct the comments that the new behaviour touches. The header gains a sentence about the reports. The lengths summary now says an empty list is named in EmptyLists, and the codeSet summary says an entry that names no serialized field shows up in Unused. The comment in make above the serialization check no longer speaks of codeSet, which gets its own comment at the codeSet check.

A test should pin down a few things. After a Build, Unused lists exactly the entries with no matching field. A second Build yields the same reports and does not accumulate on top of the first. EmptyLists never contains a key that lengths covers, directly or through the declaring class, so it must not contain "FX3DLibrary.samples". Unset never contains a codeSet field. Reading the reports before any Build gives empty lists.

@@ -5,6 +5,9 @@
  * tables below steer that walk: values sets fields outright, lengths sizes lists, elementTypes
  * swaps list item types, and codeSet skips fields. Once the tree exists, Build fills the skipped
  * fields by reflection, readies the samples the level clones, and lays out the rows of blocks.
+ * Along the way it records three reports, reset on every Build: table entries that no field used
+ * (Unused), serialized lists left without items (EmptyLists) and serialized reference fields left
+ * null (Unset).
  */
 using System;
 using System.Collections;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// List sizes keyed by "Type.field". make tries the object's own type name first, then the
-        /// class that declares the field. A list with neither key stays empty.
+        /// class that declares the field. A list with neither key stays empty and is named in
+        /// EmptyLists.
         /// </summary>
         private static Dictionary<string, int> lengths = new Dictionary<string, int>
         {
@@ -71,7 +75,8 @@
         };
 
         /// <summary>
-        /// Fields the code sets itself, so the scene leaves them empty.
+        /// Fields the code sets itself, so the scene leaves them empty. Matched by declaring class
+        /// against serialized fields only; an entry that names no such field shows up in Unused.
         /// </summary>
         private static HashSet<string> codeSet = new HashSet<string>
         {
@@ -84,6 +89,49 @@
         /// children. A field of any other type, even a base class, gets its own object.
         /// </summary>
         private static Dictionary<Type, Component> shared;
+
+        /// <summary>
+        /// Table entries, as "table: key", that the walk has matched against a field since the
+        /// current Build began.
+        /// </summary>
+        private static HashSet<string> consulted = new HashSet<string>();
+
+        private static List<string> unused = new List<string>();
+
+        private static List<string> emptyLists = new List<string>();
+
+        private static List<string> unset = new List<string>();
+
+        /// <summary>
+        /// Entries of values, lengths, elementTypes and codeSet, in that table order, that the last
+        /// Build never matched to a field, as "table: key" in each table's enumeration order. An
+        /// entry here steers nothing, most likely through a typo or a renamed field. Empty before
+        /// the first Build.
+        /// </summary>
+        public static IList<string> Unused
+        {
+            get { return unused.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Serialized list and array fields that the last Build left without items because no
+        /// lengths key gave them a count, as "Type.field" by the object's own type, once each, in
+        /// the order the walk first met them.
+        /// </summary>
+        public static IList<string> EmptyLists
+        {
+            get { return emptyLists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Serialized fields of a reference type that the last Build left null: no table sets them,
+        /// reference can't make their type and no initializer filled them. Given as "Type.field"
+        /// by the object's own type, once each, in the order the walk first met them.
+        /// </summary>
+        public static IList<string> Unset
+        {
+            get { return unset.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Builds the scene, with the given persistent data folder.
@@ -95,6 +143,12 @@
             // A fresh table on each Build, so a later Build doesn't hand out objects from an
             // earlier scene.
             shared = new Dictionary<Type, Component>();
+            // The reports start over too, so they describe only this scene, even when this Build
+            // stops partway.
+            consulted = new HashSet<string>();
+            unused = new List<string>();
+            emptyLists = new List<string>();
+            unset = new List<string>();
             // These are made before GameHandler so that every field of these types in its tree
             // reaches the same objects. While one of them is being made, the ones later in the
             // array aren't shared yet, so a field of their type would get a new child.
@@ -146,6 +200,12 @@
                 block.transform.parent = level.Earth.transform;
                 (i % 5 < 3 ? level.Earth.Land : level.Earth.PassiveLand).Add(block);
             }
+            // Only now is the walk complete, so an entry not consulted by this point steers
+            // nothing in this scene.
+            collectUnused("values", values.Keys);
+            collectUnused("lengths", lengths.Keys);
+            collectUnused("elementTypes", elementTypes.Keys);
+            collectUnused("codeSet", codeSet);
             return handler;
         }
 
@@ -170,28 +230,47 @@
                     // FX3DLibrary.samples and declared ParticleLibrary.samples.
                     string key = type.Name + "." + f.Name;
                     string declared = t.Name + "." + f.Name;
-                    // Only fields Unity would serialize are filled. codeSet is matched against the
-                    // declaring class only.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || codeSet.Contains(declared))
+                    // Only fields Unity would serialize are filled.
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)))
                     {
                         continue;
                     }
-                    object value;
-                    if (values.TryGetValue(key, out value) || values.TryGetValue(declared, out value))
+                    // codeSet is matched against the declaring class only. An entry counts as
+                    // used only when it names a field the walk would otherwise fill.
+                    if (codeSet.Contains(declared))
                     {
-                        f.SetValue(component, value);
+                        consult("codeSet", declared);
+                        continue;
+                    }
+                    // The object's own type wins over the declaring class; whichever key supplies
+                    // the value is the one marked as used.
+                    string valueKey = values.ContainsKey(key) ? key : values.ContainsKey(declared) ? declared : null;
+                    if (valueKey != null)
+                    {
+                        consult("values", valueKey);
+                        f.SetValue(component, values[valueKey]);
                     }
                     else if (typeof(IList).IsAssignableFrom(f.FieldType))
                     {
                         // Arrays give their element type; any other list gives its first generic
                         // argument.
                         Type elementType = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-                        Type actual;
                         int count;
                         // The object's own type is tried first. A missing or zero count falls back
-                        // to the declaring class, so ParticleLibrary.samples gives 5.
-                        lengths.TryGetValue(key, out count);
-                        if (count == 0) { lengths.TryGetValue(declared, out count); }
+                        // to the declaring class, so ParticleLibrary.samples gives 5. Each key found
+                        // is marked as used; a list still at zero goes into EmptyLists.
+                        if (lengths.TryGetValue(key, out count)) { consult("lengths", key); }
+                        if (count == 0 && lengths.TryGetValue(declared, out count)) { consult("lengths", declared); }
+                        if (count == 0) { note(emptyLists, key); }
+                        // The item type is settled once for the whole list, so an elementTypes
+                        // entry counts as used even when the list gets no items.
+                        Type actual;
+                        Type itemType = elementType;
+                        if (elementTypes.TryGetValue(key, out actual))
+                        {
+                            consult("elementTypes", key);
+                            itemType = actual;
+                        }
                         // Arrays are sized up front and filled by index; lists start empty and
                         // grow by Add.
                         IList list = f.FieldType.IsArray ? Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(f.FieldType);
@@ -199,7 +278,7 @@
                         {
                             // Each item is named after the field and its index, such as samples_0,
                             // and placed under this object.
-                            object element = reference(elementTypes.TryGetValue(key, out actual) ? actual : elementType, f.Name + "_" + i, go.transform);
+                            object element = reference(itemType, f.Name + "_" + i, go.transform);
                             keepInactive(f, element);
                             if (list is Array) { list[i] = element; }
                             else { list.Add(element); }
@@ -216,6 +295,12 @@
                             keepInactive(f, reached);
                             f.SetValue(component, reached);
                         }
+                        else if (!f.FieldType.IsValueType && f.GetValue(component) == null)
+                        {
+                            // Nothing made it and no initializer filled it, as with a string field
+                            // that has no initializer, so the scene hands the game a null.
+                            note(unset, key);
+                        }
                     }
                 }
             }
@@ -309,5 +394,38 @@
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// Marks a table entry as matched to a field in the current Build.
+        /// </summary>
+        private static void consult(string table, string key)
+        {
+            consulted.Add(table + ": " + key);
+        }
+
+        /// <summary>
+        /// Adds to Unused each key of the table that no field matched, in the table's order.
+        /// </summary>
+        private static void collectUnused(string table, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!consulted.Contains(table + ": " + key))
+                {
+                    unused.Add(table + ": " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the key to the report once, keeping the order in which keys are first seen.
+        /// </summary>
+        private static void note(List<string> report, string key)
+        {
+            if (!report.Contains(key))
+            {
+                report.Add(key);
+            }
+        }
     }
 }
